The ad area can only be shown at one proportion, 320:50 of its full width. On a wide window the banner grows without limit, a screen cannot host a taller or flatter ad format, padding squeezes the ad out of shape, and a parent that offers no width gets an empty view. Screens should be able to choose the ad size at run time and limit the height, in code or with the standard android:maxHeight layout attribute. The proportion should apply inside the padding, and an unoffered width should fall back to the ad's own size. Unpadded screens that set none of this must measure as today.

The whole sizing policy of this view sits in two statements of OnMeasure. The width is whatever size the width spec carries, and the height is that width times 50 divided by 320, taken from a static readonly Size. Nothing about the instance enters the calculation: not its padding, not the mode of the spec, not any wish of the screen that hosts it. That is fine for one banner format across a phone in portrait, and it starts to fail everywhere else.

The most visible failure is width. A window 1080 pixels wide gives 1080 * 50 / 320, which is 168 in integer arithmetic. A window 2560 pixels wide gives 400. On a landscape screen that is a large share of the height spent on a banner, and a host has no lever against it, because OnMeasure passes its own exact height to the base class and never looks at the height spec.

The second failure is padding. FrameLayout subtracts padding from the measured size before its children get any room, but the height here comes from the full width. Take 1080 pixels with 24 of padding left and right and 12 at top and bottom. The view measures 168 high, so the content box is 1032 by 144, while 320:50 for 1032 calls for 161. The ad is 17 pixels short of its own shape.

The third is a parent that measures with an unspecified mode and a size of zero. The present code reads the zero, computes a height of zero and makes both exact, so the view disappears although the parent has said that any width is acceptable. The natural answer there is the nominal size of the ad, converted from dp to pixels, plus the horizontal padding.

All of this calls for the ad size to become state of the instance, with the existing 320 by 50 as its starting value. I reuse the platform Size type because the file already uses it for this purpose, and I treat its numbers as dp. The unit does not matter for the proportion, since only the quotient counts, but it does matter for the fallback width. With a 320 by 100 format, 1080 pixels then gives 337 instead of 168.

For the limit I add a MaxHeight property in pixels that covers the whole view, padding included. The default is int.MaxValue, meaning no limit, so taking the smaller of the two values leaves an unconfigured view alone. With a limit of 180, the 2560 pixel window measures 180 instead of 400, while the 1080 pixel one still measures 168 because it never reaches the limit.

An alternative the signature itself suggests is to honour heightMeasureSpec. I decide against it. Today the view takes its ratio height whatever the layout file says about height, and a layout may well carry match_parent or a fixed number there without any effect. Obeying the spec would silently resize such screens. An explicit limit is something a screen opts into, so the height spec stays unused.

A limit that can only be set from code is awkward for a view that is normally inflated, so I also read android:maxHeight. It is a platform attribute, which means no new resource declaration is needed. The three constructors that receive an attribute set each pass on exactly the style arguments they were given, with zeros where they have none, so a default style can supply the value too. The TypedArray goes back in a finally block. The one consequence to know about is that a layout which already carries this attribute on the view would begin to obey it.

Both setters have to call RequestLayout, otherwise a new value would wait for some unrelated layout pass. They return early when the value is unchanged, the same way the Visibility setter does. For the size I compare width and height rather than references, so a host that builds a fresh Size each time does not force a layout for nothing.

Bad values need an answer at the point where they are set. The width of the ad size is a divisor, so a zero there would surface later as a division error in the middle of measuring, far from its cause. The setter therefore rejects null and any side that is not positive. MaxHeight rejects negatives, because a negative number is no valid size in a measure spec. For the layout attribute I clamp to zero instead, since failing during inflation over a dimension seems too harsh.

The arithmetic keeps its order, multiplying before dividing, for the precision reason the existing comment gives. The content width is clamped at zero, so padding wider than the view cannot produce a negative height. Math needs its System prefix in this file: both System and Java.Lang are imported and each has a class of that name, so the bare word would be ambiguous.

I leave the width alone when the limit applies. Narrowing the view to keep the proportion would leave a gap at one side whose position depends on the parent, and it would alter what the exact width means for children. A capped area is therefore wider than its nominal shape, and the ad inside is placed by its own layout parameters. I think that is the more predictable result, and the property comment says so.

The main tab screen combines VisibilityChanged and LayoutChangeObservable and sets a bottom margin that depends on whether the frame is Gone. A changed size or limit leads to a new layout, and layout changes are re-published while the view is attached, so that screen should follow the new height without a new signal. The web contents screen only assigns EnableAdvertisement after finding the view, and nothing about that assignment changes. The header comment calls the ratio fixed, so it has to be corrected along with the code.

Tests should pin the unchanged case first: 1080 without padding gives 168, and 2560 gives 400 when nothing is configured. After that come the padded example, which should give 161 plus 24, so 185, the 2560 window capped at 180, and the 320 by 100 format giving 337. An unspecified zero width should yield the nominal width in pixels, whereas an exact zero width should stay zero. Finally, an inflated layout with android:maxHeight should report that value through the property, and a size with a zero side should be refused while the previous size stays in force.

@@ -1,6 +1,8 @@
 /*
- * Hosts an ad area whose height is derived from its measured width at a fixed 320:50 ratio, and
- * whose visibility follows the application's ad-hidden setting. While attached to a window it
+ * Hosts an ad area whose height is derived from its measured width, and whose visibility follows
+ * the application's ad-hidden setting. The ratio is 320:50 unless the host sets another AdSize; it
+ * applies to the area inside the padding, and the resulting height can be limited with MaxHeight
+ * or, in a layout file, with android:maxHeight. While attached to a window it
  * holds two subscriptions, one to the user context's ad-hidden stream and one to its own
  * LayoutChange event. Each goes into a SerialDisposable, so that replacing or clearing it disposes
  * the previous subscription. Visibility changes and layout changes are re-published through two
@@ -40,11 +42,18 @@
         private readonly Subject<LayoutChangeEventArgs> _layoutChangeObservable = new Subject<LayoutChangeEventArgs>();
 
         /// <summary>
-        /// Width-to-height ratio used by OnMeasure.
-        /// </summary>
-        private static readonly Size _adSizeForClient = new Size(320, 50);
+        /// Ad size in dp that applies until the host sets AdSize.
+        /// </summary>
+        private static readonly Size _defaultAdSize = new Size(320, 50);
+
+        /// <summary>
+        /// Platform attributes read from the layout file, in the order of their TypedArray index.
+        /// </summary>
+        private static readonly int[] _styleAttributes = { global::Android.Resource.Attribute.MaxHeight };
 
         private bool _enableAdvertisement = true;
+        private Size _adSize = _defaultAdSize;
+        private int _maxHeight = int.MaxValue;
 
         [UsedImplicitly]
         protected AdvertisementFrameLayout(IntPtr javaReference, JniHandleOwnership transfer)
@@ -61,12 +70,14 @@
         public AdvertisementFrameLayout([NotNull] Context context, [CanBeNull] IAttributeSet attrs) : base(context,
             attrs)
         {
+            ApplyStyleAttributes(context, attrs, 0, 0);
         }
 
         [UsedImplicitly]
         public AdvertisementFrameLayout([NotNull] Context context, [CanBeNull] IAttributeSet attrs, int defStyleAttr)
             : base(context, attrs, defStyleAttr)
         {
+            ApplyStyleAttributes(context, attrs, defStyleAttr, 0);
         }
 
         [UsedImplicitly]
@@ -77,6 +88,7 @@
             int defStyleRes)
             : base(context, attrs, defStyleAttr, defStyleRes)
         {
+            ApplyStyleAttributes(context, attrs, defStyleAttr, defStyleRes);
         }
 
         public IObservable<ViewStates> VisibilityChanged => _visibilityChanged;
@@ -102,6 +114,51 @@
                     _visibilityListener.Disposable = null;
                     Visibility = ViewStates.Gone;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Size of the ad in dp, 320 x 50 by default. Its proportions give the height for the
+        /// measured width, and its width is used when the parent offers none.
+        /// </summary>
+        [NotNull]
+        public Size AdSize
+        {
+            get => _adSize;
+            set
+            {
+                if (value == null) throw new ArgumentNullException(nameof(value));
+                // The width is a divisor in the height calculation, so zero must not get that far.
+                if (value.Width <= 0 || value.Height <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Both sides must be positive.");
+                }
+
+                if (_adSize.Width == value.Width && _adSize.Height == value.Height) return;
+
+                _adSize = value;
+                RequestLayout();
+            }
+        }
+
+        /// <summary>
+        /// Upper limit in pixels for the measured height, padding included. The default,
+        /// int.MaxValue, means no limit. The width is not narrowed when the limit applies.
+        /// </summary>
+        public int MaxHeight
+        {
+            get => _maxHeight;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must not be negative.");
+                }
+
+                if (_maxHeight == value) return;
+
+                _maxHeight = value;
+                RequestLayout();
             }
         }
 
@@ -133,6 +190,20 @@
             _layoutChangeListener.Disposable = null;
         }
 
+        private void ApplyStyleAttributes(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes)
+        {
+            var attributes = context.ObtainStyledAttributes(attrs, _styleAttributes, defStyleAttr, defStyleRes);
+            try
+            {
+                // Without the attribute the view stays unlimited.
+                _maxHeight = System.Math.Max(0, attributes.GetDimensionPixelSize(0, int.MaxValue));
+            }
+            finally
+            {
+                attributes.Recycle();
+            }
+        }
+
         private void ListenVisibility()
         {
             _visibilityListener.Disposable = GarvivikApplication.Current
@@ -144,13 +215,31 @@
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
-            var width = MeasureSpec.GetSize(widthMeasureSpec);
-            // Multiplies before dividing so the integer result loses less precision; a width of
-            // 1080 gives 1080 * 50 / 320 = 168.
-            var height = width * _adSizeForClient.Height / _adSizeForClient.Width;
+            var width = ResolveWidth(widthMeasureSpec);
+            // The height spec is ignored on purpose: only the ratio and MaxHeight decide.
+            var height = System.Math.Min(GetHeightForWidth(width), _maxHeight);
             base.OnMeasure(
                 MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly),
                 MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.Exactly));
+        }
+
+        private int ResolveWidth(int widthMeasureSpec)
+        {
+            var width = MeasureSpec.GetSize(widthMeasureSpec);
+            if (width > 0 || MeasureSpec.GetMode(widthMeasureSpec) != MeasureSpecMode.Unspecified) return width;
+
+            // The parent accepts any width but suggests none, so the ad takes its own size.
+            var adWidth = TypedValue.ApplyDimension(ComplexUnitType.Dip, _adSize.Width, Resources.DisplayMetrics);
+            return (int) adWidth + PaddingLeft + PaddingRight;
+        }
+
+        private int GetHeightForWidth(int width)
+        {
+            var contentWidth = System.Math.Max(0, width - PaddingLeft - PaddingRight);
+            // Multiplies before dividing so the integer result loses less precision; a content
+            // width of 1080 at the default size gives 1080 * 50 / 320 = 168.
+            var contentHeight = contentWidth * _adSize.Height / _adSize.Width;
+            return contentHeight + PaddingTop + PaddingBottom;
         }
 
         public override ViewStates Visibility
